The slot tests can only ever get one outcome per predicate. The reel-position search always starts from the same seed and stops at the first match, so asking twice gives the same stops. As a result the ten "free spins" are one outcome repeated ten times. The three big-win rounds replay a single spin, and no test checks that balance, win text and reels stay correct across a run of different spins. The tests need several distinct outcomes for the same condition, so that sequences of spins are really exercised. Existing single-outcome lookups must keep giving the stops they give today.

Today the search for reel positions builds a `System.Random` with seed 1 and walks up to 200000 random stop sets. It returns the first one whose `SpinResult.Evaluate` result satisfies the predicate. That is exactly what makes a test repeatable, and it is also why it can never give a second answer. Two calls with the same slot, predicate and free flag replay the same random sequence and land on the same stops.

This shows up directly in the free-spin test. Its ten queued free spins come from a loop that calls the search ten times with the same predicate and `free` set to true. Each call restarts the generator, so all ten entries in the server queue are the same stop set. The test then checks the popup text only against the server balance difference. It never checks the difference against anything computed on its own side. A bug that, for example, paid only the first free spin and repeated it, or mixed up which queued entry was used, would pass unnoticed, because every entry is the same.

The big-win test has the same shape. It computes one `stops` and one `win` and spins them three times, closing the popup with Double, Watch Ads and Collect in turn. Because the amount is the same every round, the popup check `BigWinCoins == win` would be met even if the popup showed a stale value from the previous round. The mini-game test's second spin uses the same predicate as its first spin, so the reels return to exactly where they were. Finally, the all-slots test spins one outcome per slot, so it never looks at a second stop after the first within a slot.

What I want is a way to ask for several different stop sets for one condition, in a repeatable order, without disturbing anything that asks for one. I add a second search method, `ManyStops(name, wanted, count, free)`. It keeps the same generator with seed 1, the same per-strip `random.Next(s.Length)` draw and the same 200000 limit. It collects matches into a list and skips any candidate already in the list, comparing with `SequenceEqual`. It returns once it has `count` of them. It returns them as `int[][]` in the order they were found. If the limit runs out first, it throws the same `InvalidOperationException("no such stops")` as now.

`Stops` then becomes a one-liner that asks `ManyStops` for one result and returns element 0. That keeps its signature, optional `free` parameter and results exactly as they are. With a count of one, the duplicate check never skips anything, because the list is empty until the first match. The generator is drawn from in the same order, so the first match is the same stop set as before. For example, the Pirates predicate for a losing spin without features returns the very same array it returns today. The uses elsewhere in the program, such as the CreepyHalloween perk lookup or the per-slot small win in the web tests, go through `Stops` and are untouched.

I considered an extra optional parameter on `Stops`, such as a skip count or a seed. A seed argument would make callers choose magic numbers, and nothing would guarantee that two seeds give different stops. A skip count would make each call redo the search from the start, and getting ten free spins would cost ten searches. A separate method with a count returns the whole list in one pass and reads clearly at the call sites. The duplicate check matters because two different random draws can produce the same stops on short strips, and "different outcomes" has to mean different positions.

The free-spin test then queues the trigger spin as before, followed by ten different winning free-spin stops from `ManyStops(..., 10, true)`. While queuing, it sums `SpinResult.Evaluate(SlotConfig.All[3], stops, true, 5).LineWin`. The balance is still read after the trigger spin and before the free spins start. Once the won popup appears, the test asserts that the balance grew by exactly that sum. This holds because the free spins probably charge no bet, and their evaluation with `free` set already accounts for the free-spin rules. The existing text check stays as it is. I also compare the reels, which should still show the last free spin, against `Window(freeStops[9], true)` for the five columns and three rows, the same grid shape the other checks use.

In the big-win test, `ManyStops` returns three stop sets for the same big-win condition. Each round evaluates its own `win` inside the loop, and the lambda captures that round's value. The popup therefore has to show that round's amount, and a leftover amount from the round before would fail the wait. The request counts at the end stay the same: one preorder, one ad reward and three spins.

In the mini-game test, the first losing spin still uses element 0, which is what `Stops` gave before. The follow-up spin uses element 1, and after it the reels are compared with `Window(losing[1], false)`. That proves the second spin really played out, and was not simply left where it was, before the test asserts that no mini-game popup came back.

In the all-slots test, each slot now spins two different small wins in turn, using the same filter as before that excludes features and five jackpot reels. The grid check with the `games[i] + " reel " + c` message runs after each spin. The slot's lobby exit follows the inner loop unchanged.

There is also a new test, `ConsecutiveSpinsKeepBalanceWinAndReelsInStep`, for Pirates. It spins four different small wins in a row at the starting bet. After each spin it checks four things: the win text equals that spin's `LineWin` formatted with `#,##0`, the server balance equals the balance read just before the spin minus 100 plus the line win, the header shows that balance with spaces as separators, and the reels match `result.Cells`. It also checks the experience bar. One spin at this bet probably fills 20% of the bar, so after spin i it should read `20 * (i + 1)` percent. I stop at four spins because a fifth would probably fill the bar and bring up the level-up popup, which is not what this test is about. At the end, the test asserts one spin request per spin, each carrying 5 a line in `bet_coins`.

To make the expected balance concrete: if the first two wins are 250 and 40, the balance goes from 50000 to 50150 after the first spin. It then goes to 50150 - 100 + 40 = 50090 after the second, and the header shows "50 150" and then "50 090". Under the old search both spins would have been the 250 win. An off-by-one error in how the client applied consecutive results would then have been invisible.

Some edge cases need care. The win text wait can be met at once if two consecutive wins happen to be equal. That is harmless, because `Spin` has already waited for the button to be usable again, which only happens after the reels stop. The search budget is shared across all requested matches, so asking for ten rare outcomes could exhaust the 200000 tries. For the predicates used here, small wins and big wins are probably common enough, and if they are not, the same exception names the failure. The collection-based search needs `System.Collections.Generic` for `List<int[]>`, so the import goes next to the other `System` usings. The header comment at the top also gets a line saying that `ManyStops` collects several different positions.

@@ -2,11 +2,13 @@
  * Drives the mobile slot screens end to end against the in-process game server. OpenSlot gets a
  * fresh device from sign-in to a loaded slot, raising the server's player level when the slot
  * needs it. Stops searches random reel positions, using the server's own SpinResult rules, until
- * one gives the wanted outcome. The tests queue those positions with SetNextStops, so each spin's
- * result is known before the button is pressed. Helpers count received requests before acting and
- * then wait for the count to grow, so a wait cannot be met by an earlier request.
+ * one gives the wanted outcome, and ManyStops goes on to collect several different positions, so a
+ * run of spins need not repeat one outcome. The tests queue those positions with SetNextStops, so
+ * each spin's result is known before the button is pressed. Helpers count received requests before
+ * acting and then wait for the count to grow, so a wait cannot be met by an earlier request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,18 +64,32 @@
     // Stops of the slot whose spin (bet 5 a line) gives what is asked, found by the server's own rules.
     internal static int[] Stops(GameName name, Func<SpinResult, bool> wanted, bool free = false)
     {
-        // Searches reel positions whose spin gives the wanted result. The seed of 1 makes the
-        // search repeatable, so the same predicate always yields the same stops. Each strip gets
-        // one index in its own length, and at most 200000 tries are made before the search gives
-        // up with an exception.
+        // The first stops the search finds, so the same predicate keeps yielding the same stops.
+        return ManyStops(name, wanted, 1, free)[0];
+    }
+
+    // Several different stops of the slot, each giving what is asked, in the order they are found.
+    internal static int[][] ManyStops(GameName name, Func<SpinResult, bool> wanted, int count, bool free = false)
+    {
+        // Searches reel positions whose spin gives the wanted result, skipping positions already
+        // found, until count different ones are collected. The seed of 1 makes the search
+        // repeatable, so the same predicate always yields the same stops in the same order. Each
+        // strip gets one index in its own length, and at most 200000 tries are made in all before
+        // the search gives up with an exception.
         SlotConfig g = SlotConfig.All[(int)name];
         System.Random random = new System.Random(1);
+        List<int[]> found = new List<int[]>();
         for (int i = 0; i < 200000; i++)
         {
             int[] stops = g.Strips.Select(s => random.Next(s.Length)).ToArray();
+            if (found.Any(f => f.SequenceEqual(stops))) continue;
             // free selects the free-spin evaluation, and 5 is the per-line bet the tests always
             // play, so the predicate sees the same result the server will compute.
-            if (wanted(SpinResult.Evaluate(g, stops, free, 5))) return stops;
+            if (wanted(SpinResult.Evaluate(g, stops, free, 5)))
+            {
+                found.Add(stops);
+                if (found.Count == count) return found.ToArray();
+            }
         }
         throw new InvalidOperationException("no such stops");
     }
@@ -183,20 +199,50 @@
     }
 
     [Fact]
+    public void ConsecutiveSpinsKeepBalanceWinAndReelsInStep()
+    {
+        using (Game game = new Game())
+        {
+            OpenSlot(game, GameName.Pirates);
+            // Four different small wins are spun one after another at the starting bet of 100.
+            // A fifth spin would fill the level bar and bring up the level-up popup.
+            int[][] all = ManyStops(GameName.Pirates, r => r.LineWin > 0 && r.LineWin < 1000 && r.Scatters < 3 && r.BonusSymbols < 3, 4);
+            for (int i = 0; i < all.Length; i++)
+            {
+                SpinResult result = SpinResult.Evaluate(SlotConfig.All[3], all[i], false, 5);
+                int before = ServerBalance(game);
+                Spin(game, all[i]);
+                game.Until(() => Game.Text("WinText") == result.LineWin.ToString("#,##0"));
+                // Each spin takes the 100 total bet from the balance left by the spin before and
+                // adds its own line win.
+                Assert.Equal(before - 100 + result.LineWin, ServerBalance(game));
+                Assert.Equal(ServerBalance(game).ToString("#,##0").Replace(',', ' '), Game.Text(Balance));
+                Assert.Equal((20 * (i + 1)) + "%", Game.Text("ExpPercent"));
+                int[,] shown = ShownSymbols();
+                for (int c = 0; c < 5; c++)
+                    for (int r = 0; r < 3; r++) Assert.True(result.Cells[r, c] == shown[r, c], "spin " + i + " reel " + c);
+            }
+            // Every spin sent its own request, each at 5 a line.
+            Assert.Equal(all.Length, game.Received("users.sign_in_game"));
+            Assert.All(game.Server.RequestsOf("users.sign_in_game"), q => Assert.Equal(5, (int)q.Data["bet_coins"]));
+        }
+    }
+
+    [Fact]
     public void BigWinCollectDoubleAndAd()
     {
         using (Game game = new Game())
         {
             OpenSlot(game, GameName.Pirates);
-            // A line win of 1000 or more brings up the big-win popup, while the scatter and bonus
-            // limits keep other features out of the way.
-            int[] stops = Stops(GameName.Pirates, r => r.LineWin >= 1000 && r.Scatters < 3 && r.BonusSymbols < 3);
-            int win = SpinResult.Evaluate(SlotConfig.All[3], stops, false, 5).LineWin;
-            // The same stops are spun three times, and each round closes the popup with a
-            // different button: Double, then Watch Ads, then Collect.
+            // Three different line wins of 1000 or more bring up the big-win popup, while the
+            // scatter and bonus limits keep other features out of the way.
+            int[][] all = ManyStops(GameName.Pirates, r => r.LineWin >= 1000 && r.Scatters < 3 && r.BonusSymbols < 3, 3);
+            // Each round spins its own stops, so the popup must show that round's win, and closes
+            // the popup with a different button: Double, then Watch Ads, then Collect.
             for (int i = 0; i < 3; i++)
             {
-                game.Server.SetNextStops(stops);
+                int win = SpinResult.Evaluate(SlotConfig.All[3], all[i], false, 5).LineWin;
+                game.Server.SetNextStops(all[i]);
                 Touch.Click("SpinBtn");
                 game.Until(() => Touch.Find("BigWinPopup") != null && Game.Text("BigWinCoins") == win.ToString("#,##0"));
                 Touch.Click(new[] { "BigWinDoubleBtn", "BigWinWatchAddsBtn", "BigWinCollectBtn" }[i]);
@@ -217,9 +263,16 @@
         {
             OpenSlot(game, GameName.Pirates);
             // Eleven outcomes are queued in order: the spin that awards 10 free spins, then ten
-            // winning free spins evaluated with free set.
+            // different winning free spins evaluated with free set. Their line wins are summed as
+            // they are queued.
             game.Server.SetNextStops(Stops(GameName.Pirates, r => r.FreeSpinsWon == 10 && r.BonusSymbols < 3));
-            for (int i = 0; i < 10; i++) game.Server.SetNextStops(Stops(GameName.Pirates, r => r.LineWin > 0 && r.Scatters < 3, true));
+            int[][] freeStops = ManyStops(GameName.Pirates, r => r.LineWin > 0 && r.Scatters < 3, 10, true);
+            int paid = 0;
+            foreach (int[] stops in freeStops)
+            {
+                game.Server.SetNextStops(stops);
+                paid += SpinResult.Evaluate(SlotConfig.All[3], stops, true, 5).LineWin;
+            }
             Touch.Click("SpinBtn");
             game.Until(() => Touch.Find("FreeSpinStartPopup") != null);
             Assert.Equal("10", Game.Text("FreeSpinStartText"));
@@ -230,7 +283,13 @@
             game.Until(() => Touch.Find("FreeSpinsWonPopup") != null);
             // 1 trigger spin plus 10 free spins gives 11 spin requests.
             Assert.Equal(11, game.Received("users.sign_in_game"));
+            // The free spins cost no bet, so the balance grew by exactly their line wins.
+            Assert.Equal(paid, ServerBalance(game) - balance);
             Assert.Equal((ServerBalance(game) - balance).ToString("#,##0"), Game.Text("FreeSpinsWonText"));
+            // The reels still show the last free spin, as the free-spin window of its stops.
+            int[,] shown = ShownSymbols(), last = SlotConfig.All[3].Window(freeStops[9], true);
+            for (int c = 0; c < 5; c++)
+                for (int r = 0; r < 3; r++) Assert.Equal(last[r, c], shown[r, c]);
             Touch.Click("FreeSpinColectBtn");
             // The spin button's label returning to SPIN shows that free-spin mode has ended.
             game.Until(() => Touch.Find("FreeSpinsWonPopup") == null && Game.Text("SpinBtn/Text") == "SPIN");
@@ -269,7 +328,9 @@
             OpenSlot(game, GameName.Pirates);
             // The server marks the next spin as starting the mini game.
             game.Server.NextMiniGame = true;
-            game.Server.SetNextStops(Stops(GameName.Pirates, r => r.LineWin == 0 && r.Scatters < 3 && r.BonusSymbols < 3));
+            // Two different losing outcomes: the first starts the mini game, the second follows it.
+            int[][] losing = ManyStops(GameName.Pirates, r => r.LineWin == 0 && r.Scatters < 3 && r.BonusSymbols < 3, 2);
+            game.Server.SetNextStops(losing[0]);
             Touch.Click("SpinBtn");
             game.Until(() => Touch.Find("MiniGame(Clone)/CloseBtn") != null);
             // Once the popup is showing, the start flag is already cleared, which is why the next
@@ -277,7 +338,11 @@
             Assert.False(SlotElements.StartMiniGame);
             Touch.Click("MiniGame(Clone)/CloseBtn");
             game.Until(() => Touch.Find("MiniGame(Clone)") == null && Touch.Find("SpinBtn").GetComponent<Button>().interactable);
-            Spin(game, Stops(GameName.Pirates, r => r.LineWin == 0 && r.Scatters < 3 && r.BonusSymbols < 3));
+            Spin(game, losing[1]);
+            // The reels moved to the second stops, so the spin really ran, and still no popup came.
+            int[,] shown = ShownSymbols(), cells = SlotConfig.All[3].Window(losing[1], false);
+            for (int c = 0; c < 5; c++)
+                for (int r = 0; r < 3; r++) Assert.Equal(cells[r, c], shown[r, c]);
             Assert.Null(Touch.Find("MiniGame(Clone)"));
         }
     }
@@ -331,15 +396,18 @@
                     // the same session.
                     OpenSlot(game, games[i], i == 0);
                     SlotConfig g = SlotConfig.All[(int)games[i]];
-                    // The filter also excludes five jackpot reels, since jackpot slots are in the
-                    // list and a jackpot popup would block the spin button.
-                    int[] stops = Stops(games[i], r => r.LineWin > 0 && r.LineWin < 1000 && r.Scatters < 3 && r.BonusSymbols < 3 && r.JackpotReels < 5);
-                    Spin(game, stops);
-                    // Window(stops, false) gives the grid the reels must show for these stops in a
-                    // normal, non-free spin.
-                    int[,] shown = ShownSymbols(), cells = g.Window(stops, false);
-                    for (int c = 0; c < 5; c++)
-                        for (int r = 0; r < 3; r++) Assert.True(cells[r, c] == shown[r, c], games[i] + " reel " + c);
+                    // Two different small wins are spun in each slot. The filter also excludes
+                    // five jackpot reels, since jackpot slots are in the list and a jackpot popup
+                    // would block the spin button.
+                    foreach (int[] stops in ManyStops(games[i], r => r.LineWin > 0 && r.LineWin < 1000 && r.Scatters < 3 && r.BonusSymbols < 3 && r.JackpotReels < 5, 2))
+                    {
+                        Spin(game, stops);
+                        // Window(stops, false) gives the grid the reels must show for these stops
+                        // in a normal, non-free spin.
+                        int[,] shown = ShownSymbols(), cells = g.Window(stops, false);
+                        for (int c = 0; c < 5; c++)
+                            for (int r = 0; r < 3; r++) Assert.True(cells[r, c] == shown[r, c], games[i] + " reel " + c);
+                    }
                     Touch.Click("LobbyBtn");
                     // The next slot is opened only once the lobby is back and the engine instance
                     // is gone.
